The screen-lock test checks for zero clicks right after the locked press, with no frames run, so a late click would still pass. If that check fails, the test also leaves the button on the shared stage and the screen locked for the tests after it.

In ScreenLockHoldsBackTheMouseUntilUnlocked the locked press at (150, 120) is followed at once by Assert.Equal(0, clicks). The test's own comment says an unlocked press needs a few frames before its click is counted. So zero clicks at that moment shows nothing about the lock. With the lock ignored, the count there is still 0.

The final Assert.Equal(1, clicks) does not close that gap. The two presses come with no frames between them, so the harness may well fold them into one pending press. A locked press that leaks through could then leave the total at 1 and still pass.

The first assert has a second problem: it sits before GUIStage.stage.RemoveChild(button) and before ScreenLock.LOCKED = false. If it fails, the test throws with the button still on the shared stage and the lock still set. That breaks the rule in the file header that widgets leave the stage before the asserts, and it would probably make unrelated tests fail with no clicks.

The fix is to give the locked press the same Run(0.1f) the unlocked press gets. Then its count means "never clicked", not "not clicked yet". I take that count into a local, unlock, press and run again, remove the button, and only then assert both numbers. A try/finally would also restore the stage, but keeping every check after the cleanup matches how the rest of the file is written and needs no new structure. The final check stays exactly Equal(1, clicks), so nothing is loosened.

Examples: with a lock that works, the locked phase ends at 0 and the total ends at 1, and both checks pass. With a lock that lets the press through, the locked phase now ends at 1 after its frames, and the clicksWhileLocked check fails. Today that case shows 0 at the early check and passes. In either failing case the button is already off the stage and LOCKED is already false when the assert throws. The comment about the locked press being "checked at once" becomes false and has to be rewritten.

@@ -36,13 +36,19 @@
             button.AddListener(GUIMouseEventType.CLICK, e => clicks++);
             ScreenLock.LOCKED = true;
             Press(150, 120);
-            // The locked press is checked at once; it never turns into a click.
-            Assert.Equal(0, clicks);
+            // The locked press gets the same frames as the unlocked one below, so a click that
+            // is only late, not held back, would be counted here too.
+            Run(0.1f);
+            // The counts are kept and checked after the button leaves the shared stage, so a
+            // failing check cannot leave it there or the screen still locked.
+            int clicksWhileLocked = clicks;
             ScreenLock.LOCKED = false;
             Press(150, 120);
             // The unlocked press needs a few frames before its click is counted.
             Run(0.1f);
             GUIStage.stage.RemoveChild(button);
+            Assert.Equal(0, clicksWhileLocked);
+            // Only the unlocked press clicks; the locked one is not let through on unlocking.
             Assert.Equal(1, clicks);
         }
 
